Listing workshop orders gets slower with every order on the list. For each order we go back to the database twice, once for its pieces and once for its hours, and the dispatch guide is searched for twice per row. Reading a list should take a fixed number of queries however many orders it holds, with the same orders, pieces, hours, guide and ordering as today. Logging hours by hand should stop loading a whole order just to check that it exists and is not annulled; an order id of 0 should then get the usual "ya no existe" message.

`OrdenesMaestranza` runs one large query for the orders and then, inside the `Select` that builds each `OrdenMaestranza`, runs a `Db.Query` against `terr_maestranza_piezas` and a call to `HorasMaestranza(cn, o)`. The comment there admits it: each listed order costs two more queries. The list is not bounded by the date range either, because the filter lets every order in ABIERTA, TERMINADA, DESPACHADA or EN_OBRA through whatever its date. So the cost grows with the life of the workshop, not with the period somebody asks for.

Take three orders, 12, 11 and 10. Today that is one query for the orders, three for pieces and three for hours: seven in all. With two hundred orders it is four hundred and one. What I want is three queries in both cases: the orders, all their pieces, all their hours. A single order costs three either way, so a caller that opens one order neither gains nor loses queries.

The guide has a similar problem inside the SQL. `guia_id` and `guia_numero` come from two correlated subqueries with the same condition and the same ordering, differing only in the selected column. Each has to look through `terr_guias` for the row, and one branch is a `LIKE` with a leading wildcard, which an ordinary index cannot help with. Doing that search twice per order is waste, and two copies of one rule can also drift apart.

For the guide I keep the rule exactly as it is and let it choose only the id, as the condition of a `LEFT JOIN` on `terr_guias`. Both columns then come from the joined row. The join matches by `g.id` against a subquery limited to one row, so it cannot multiply the orders, and being a left join it keeps orders that have no guide, with null in both columns as before. If order 12 has guide 40 linked by `maestranza_id` and a later unlinked guide 55 whose observation ends in «OM N° 12», the ordering puts the linked one first, so guide 40 wins under both forms.

For pieces and hours I first materialise the order rows, because I need to go over them twice: once to collect the ids and once to build the records. Then I ask for the pieces and hours of exactly those ids and group them by order. I return early when no order matches, so an empty list costs one query, as it does now, and no query with an empty id list is ever sent.

I considered repeating the filter of the orders query as a subquery in the other two reads. That would mean three copies of a condition that mixes id, site, state and dates, and a future change to one of them would quietly leave orders without their pieces. Working from the ids already read avoids that: whatever the first query decides, the other two follow. I also considered a single join across orders, pieces and hours, but pieces and hours are independent of each other, so the rows would multiply and have to be untangled again.

The ids go into the SQL text as a comma-separated list. They are `long` values that come from the `id` column or from a `long` parameter, so there is no free text in them, and the statement does not depend on how many bound parameters SQLite accepts. The other values, the worker and the in-progress flag, stay as parameters.

The hours need some care because `HorasMaestranza` is public and has its own uses: the program calls it for one order with positional arguments and for one worker with `soloEnCurso`. I keep its signature and move the reading into a private method that takes an optional collection of orders. A null collection means all orders, which is what `ordenId` 0 means today, and a non-zero id becomes a collection of one. The worker filter and the in-progress condition, a null `fin` with `a_mano = 0`, carry over word for word.

That private method returns each hour paired with its order id. Returning an already grouped lookup would be simpler for the order list but wrong for the flat one. Suppose order 12 has hours starting at 08:00 and 10:00 and order 11 has one at 09:00. The flat list must come out 08:00, 09:00, 10:00, and flattening groups would give 08:00, 10:00, 09:00. With pairs, `HorasMaestranza` simply drops the order id and keeps the query's ordering, while `OrdenesMaestranza` groups.

`ToLookup` preserves the sequence of elements within each key, so order 12 still sees its hours by `inicio` and then `id`, and its pieces by `id`. A lookup also yields an empty sequence for a key it does not have, so an order with no hours gets an empty list, the same as the present query produces. I call `ToList` per order so that each record owns its own list, as it does today.

`AnotarHorasMaestranza` is another place that pays for more than it uses. It goes through `OrdenesMaestranza(cn, id: ordenId)`, with the material, production, guide, pieces and hours of the order, only to test for null and for `ANULADA`. A one-column read of `estado` answers the same question. Finished and dispatched orders still accept hours, because the only state refused remains `ANULADA`, and the message is unchanged.

There is one difference here that somebody could notice. In the order filter, `$i = 0` means no filter by id, so with `ordenId` 0 the present check picks the newest order of all, and if that one is not annulled the hours go on to be inserted with `orden_id` 0. With the direct read, id 0 matches no row and the caller gets "La orden de maestranza ya no existe.", which is the honest answer. The old read also joined `obras`, so an order whose site is missing would not have been found. Sites are probably protected against that by the schema, and I do not think it justifies a join in this check.

The public signature of `OrdenesMaestranza` stays as it is, with the same names and defaults. One caller passes a `conAnuladas` argument that this signature does not have, so there is probably another overload, and that is one more reason not to alter the parameters here. The two private names I introduce have to be free in the rest of the partial class, which the build will settle at once.

A test should create several orders with different numbers of pieces and hours, one of them with neither, and compare every field and the sequence of the lists. It should include an order with a linked and an unlinked guide, one with only an observation match, one with only an annulled guide and one with none. For the flat hours it should interleave two orders in time. Finally it should log hours against an annulled order, an unknown id and id 0 and expect the same message with nothing inserted, and against a finished order and expect a new row.

@@ -17,50 +17,80 @@
     /// rango de fechas pedido. Arrastra el material retirado, lo producido, las horas y desde cuándo está en
     /// la etapa. <paramref name="soloAbiertas"/> deja solo las que siguen abiertas.</summary>
     public static List<OrdenMaestranza> OrdenesMaestranza(SqliteConnection cn, DateTime? desde = null, DateTime? hasta = null,
-        long obraId = 0, long id = 0, bool soloAbiertas = false) =>
-        Db.Query(cn,
+        long obraId = 0, long id = 0, bool soloAbiertas = false)
+    {
+        // The rows are walked twice, first for the ids and then to build the orders.
+        var filas = Db.Query(cn,
             @"SELECT m.*, o.codigo || ' · ' || o.nombre AS obra,
                               (SELECT IFNULL(SUM(ROUND(r.cantidad * r.costo_unit)), 0) FROM terr_retiros r WHERE r.maestranza_id = m.id AND r.anulado = 0) AS material,
                               (SELECT IFNULL(SUM(p.cantidad), 0) FROM terr_maestranza_produccion p WHERE p.orden_id = m.id) AS producido,
                               (SELECT MAX(b.momento) FROM terr_maestranza_bitacora b WHERE b.orden_id = m.id AND b.tipo = 'ETAPA') AS etapa_desde,
-                              -- la guía amarrada a la orden; las de antes del enlace (19-11-2026) se reconocen por su observación «… OM N° x»
-                              (SELECT g.id FROM terr_guias g WHERE g.estado <> 'ANULADA' AND (g.maestranza_id = m.id OR (g.maestranza_id IS NULL AND g.observacion LIKE '%OM N° ' || m.numero))
-                                ORDER BY g.maestranza_id IS NULL, g.id DESC LIMIT 1) AS guia_id,
-                              (SELECT g.numero FROM terr_guias g WHERE g.estado <> 'ANULADA' AND (g.maestranza_id = m.id OR (g.maestranza_id IS NULL AND g.observacion LIKE '%OM N° ' || m.numero))
-                                ORDER BY g.maestranza_id IS NULL, g.id DESC LIMIT 1) AS guia_numero
+                              g.id AS guia_id, g.numero AS guia_numero
                          FROM terr_maestranza m JOIN obras o ON o.id = m.obra_id
+                         -- la guía amarrada a la orden; las de antes del enlace (19-11-2026) se reconocen por su observación «… OM N° x»
+                         LEFT JOIN terr_guias g ON g.id = (
+                              SELECT x.id FROM terr_guias x
+                               WHERE x.estado <> 'ANULADA'
+                                 AND (x.maestranza_id = m.id OR (x.maestranza_id IS NULL AND x.observacion LIKE '%OM N° ' || m.numero))
+                               ORDER BY x.maestranza_id IS NULL, x.id DESC LIMIT 1)
                         WHERE ($i = 0 OR m.id = $i) AND ($o = 0 OR m.obra_id = $o) AND ($a = 0 OR m.estado = 'ABIERTA')
                           AND ($i > 0 OR m.estado IN ('ABIERTA','TERMINADA','DESPACHADA','EN_OBRA') OR (($d = '' OR m.fecha >= $d) AND ($h = '' OR m.fecha <= $h)))
                         ORDER BY m.numero DESC",
-            ("$d", desde is { } dd ? F(dd) : ""), ("$h", hasta is { } hh ? F(hh) : ""), ("$o", obraId), ("$i", id), ("$a", soloAbiertas ? 1 : 0)).Select(r =>
+            ("$d", desde is { } dd ? F(dd) : ""), ("$h", hasta is { } hh ? F(hh) : ""), ("$o", obraId), ("$i", id), ("$a", soloAbiertas ? 1 : 0)).ToList();
+        if (filas.Count == 0) return new List<OrdenMaestranza>();
+
+        // Pieces and hours are read once for the whole list and then dealt out by order, so the
+        // number of queries does not depend on how many orders are listed.
+        var ids = filas.Select(r => L(r["id"])).ToList();
+        var piezas = PiezasDeOrdenes(cn, ids);
+        var horas = HorasDeOrdenes(cn, ids).ToLookup(x => x.Orden, x => x.Hora);
+
+        return filas.Select(r =>
         {
-            // Pieces and hours are queried per order, so each listed order costs two more queries.
+            // An order without pieces or hours gets an empty list from the lookup.
             var o = L(r["id"]);
-            var piezas = Db.Query(cn,
-                "SELECT descripcion, cantidad, unidad FROM terr_maestranza_piezas WHERE orden_id = $m ORDER BY id",
-                ("$m", o)).Select(p => new PiezaMaestranza(S(p["descripcion"]), D(p["cantidad"]), S(p["unidad"]))).ToList();
             // A missing stage timestamp falls back to the order date, so time in stage counts from
             // creation.
             return new OrdenMaestranza(o, L(r["numero"]), Fecha(r["fecha"]) ?? DateTime.Today, Fecha(r["fecha_requerida"]),
                 L(r["obra_id"]), S(r["obra"]), S(r["descripcion"]), S(r["estado"]), Fecha(r["terminada_en"]), Fecha(r["despachada_en"]), S(r["observacion"]),
-                piezas, HorasMaestranza(cn, o), D(r["material"]), D(r["producido"]),
+                piezas[o].ToList(), horas[o].ToList(), D(r["material"]), D(r["producido"]),
                 S(r["etapa"]), S(r["analisis"]), S(r["complejidad"]), Momento(r["etapa_desde"]) ?? Fecha(r["fecha"]))
             { GuiaId = Ln(r["guia_id"]), GuiaNumero = Ln(r["guia_numero"]) };
         }).ToList();
+    }
 
     /// <summary>Horas anotadas en las órdenes, por orden, por trabajador o solo las que siguen en curso.</summary>
     public static List<HoraMaestranza> HorasMaestranza(SqliteConnection cn, long ordenId = 0, long trabajadorId = 0, bool soloEnCurso = false) =>
-        Db.Query(cn,
+        HorasDeOrdenes(cn, ordenId == 0 ? null : new[] { ordenId }, trabajadorId, soloEnCurso).Select(x => x.Hora).ToList();
+
+    /// <summary>Las horas de varias órdenes de una sola vez, cada una con el id de su orden y todas por hora de
+    /// inicio. Sin lista de órdenes (null) salen las de todas.</summary>
+    private static List<(long Orden, HoraMaestranza Hora)> HorasDeOrdenes(SqliteConnection cn, IReadOnlyCollection<long>? ordenes,
+        long trabajadorId = 0, bool soloEnCurso = false)
+    {
+        // The ids are numbers, so they go straight into the text and no parameter limit applies.
+        var deEstas = ordenes == null ? "" : $"h.orden_id IN ({string.Join(",", ordenes)}) AND ";
+        return Db.Query(cn,
             @"SELECT h.*, t.nombre AS trabajador FROM terr_maestranza_horas h JOIN terr_trabajadores t ON t.id = h.trabajador_id
-                        WHERE ($m = 0 OR h.orden_id = $m) AND ($t = 0 OR h.trabajador_id = $t) AND ($c = 0 OR (h.fin IS NULL AND h.a_mano = 0)) ORDER BY h.inicio, h.id",
-            ("$m", ordenId), ("$t", trabajadorId), ("$c", soloEnCurso ? 1 : 0)).Select(h =>
+                        WHERE " + deEstas + @"($t = 0 OR h.trabajador_id = $t) AND ($c = 0 OR (h.fin IS NULL AND h.a_mano = 0)) ORDER BY h.inicio, h.id",
+            ("$t", trabajadorId), ("$c", soloEnCurso ? 1 : 0)).Select(h =>
         {
             // A null start becomes DateTime.MinValue instead of dropping the row.
             var fila = L(h["id"]); var o = L(h["orden_id"]); var t = L(h["trabajador_id"]);
             var n = S(h["trabajador"]); var inicio = Momento(h["inicio"]);
-            return new HoraMaestranza(fila, o, t, n, inicio ?? DateTime.MinValue, Momento(h["fin"]), D(h["horas"]), D(h["valor_hh"]), S(h["nota"]), L(h["a_mano"]) == 1)
-            { Etapa = S(h["etapa"]) };
+            return (o, new HoraMaestranza(fila, o, t, n, inicio ?? DateTime.MinValue, Momento(h["fin"]), D(h["horas"]), D(h["valor_hh"]), S(h["nota"]), L(h["a_mano"]) == 1)
+            { Etapa = S(h["etapa"]) });
         }).ToList();
+    }
+
+    /// <summary>Las piezas de varias órdenes de una sola vez, agrupadas por orden y en el orden en que se
+    /// anotaron. La lista de órdenes no puede venir vacía.</summary>
+    private static ILookup<long, PiezaMaestranza> PiezasDeOrdenes(SqliteConnection cn, IReadOnlyCollection<long> ordenes) =>
+        Db.Query(cn,
+            $"SELECT orden_id, descripcion, cantidad, unidad FROM terr_maestranza_piezas WHERE orden_id IN ({string.Join(",", ordenes)}) ORDER BY id")
+            .ToLookup(
+                p => L(p["orden_id"]),
+                p => new PiezaMaestranza(S(p["descripcion"]), D(p["cantidad"]), S(p["unidad"])));
 
     /// <summary>Crea una orden con sus piezas. Vuelve (id, número, error): en la orden quedan la obra y el requerimiento.</summary>
     public static (long Id, long Numero, string? Error) CrearMaestranza(long obraId, DateTime fecha, DateTime? requerida,
@@ -144,10 +174,12 @@
         // Zero is rejected and 24 is allowed, so a full day can be logged.
         if (horas <= 0 || horas > 24) return (0, "Las horas van de más de 0 a 24.");
         using var cn = Db.Open();
-        var o = OrdenesMaestranza(cn, id: ordenId).FirstOrDefault();
+        // Only the state matters here, so the order is not loaded with its pieces, hours and totals.
+        var estado = Db.Query(cn, "SELECT estado FROM terr_maestranza WHERE id = $i", ("$i", ordenId))
+            .Select(r => S(r["estado"])).FirstOrDefault();
         // Unlike withdrawals, hours can be logged on any order that is not annulled, including
         // finished or dispatched ones.
-        if (o == null || o.Estado == "ANULADA") return (0, "La orden de maestranza ya no existe.");
+        if (estado is null or "ANULADA") return (0, "La orden de maestranza ya no existe.");
         var t = Trabajadores(cn).FirstOrDefault(x => x.Id == trabajadorId);
         if (t == null) return (0, "Elige el trabajador.");
         // Manual entries get the same start and end at 08:00 of the day and a_mano = 1, which
